The SVG presentation attribute for the miter limit is spelled "stroke-miterlimit", but shape styling only recognises "stroke-mitrelimit". Icons exported by ordinary SVG tools therefore lose their miter limit silently, whether it is set as an attribute, inside a style attribute or on a parent group. The standard spelling should be honoured, and the existing spelling should keep working.

Style gathers presentation values into a dictionary by walking from the element up through its ancestors. A value is kept only if its name is in stylableProperties, and that list holds "stroke-mitrelimit". The switch that builds the paint has a matching case that strips "px" and sets StrokeMiter. An icon written with the real SVG name, such as stroke-miterlimit="4", fails the list check. So does "stroke-miterlimit: 10" inside a style attribute. The value never reaches the switch, and StrokeMiter keeps SKPaint's default with no error. Because the miter limit decides when sharp stroked corners get cut to a bevel, such icons can draw with different corners than intended.

I do not want to add "stroke-miterlimit" to the list as a second entry with a second switch case. The two spellings would then be separate dictionary keys. A group carrying one spelling and a child carrying the other would both survive, and whichever entry the switch loop reached last would win. That breaks the rule that the nearer element wins. Instead I map the SVG name onto the existing key as each value is collected. That happens after attribute names are lowercased, and for style entries before the list and inherited checks. Nearer-wins, same-element style-over-attribute and the existing parsing all then apply unchanged to either spelling. The existing key stays the one stored and switched on, so current icons behave exactly as before. The mapping sits in a small dictionary so that a further alias would be a one-line addition.

Some examples. A path with stroke-miterlimit="4" now gets StrokeMiter 4. A group with stroke-mitrelimit="2" around a child with stroke-miterlimit="6" now gives the child 6. Today that child gets 2, because its own attribute is ignored. When one element carries both spellings as attributes, the first one in attribute order wins, just as with any repeated property. A style entry for either spelling on that element replaces it through the indexer. Attribute names are still lowercased before the alias lookup, so "Stroke-MiterLimit" as an attribute matches. Style keys are still compared before lowercasing, so a mixed-case style key stays dropped, as it is today.

One visible detail: a bad value such as stroke-miterlimit="4em" still throws the existing "Only px values are supported" message. That message names the stored key, stroke-mitrelimit, rather than the spelling the author wrote. I keep the message text unchanged rather than rework the switch for it. The comments on Style's summary and on the property list need to mention the accepted spelling so they stay true.

Tests should pin down several cases: the SVG spelling as an attribute and inside a style attribute, the old spelling still working, the nearer element winning when a parent and child use different spellings, and a non-numeric value under the new spelling still throwing.

@@ -445,8 +445,9 @@
         /// <summary>
         /// Builds the SKPaint for one shape in two passes: first it collects name and value text
         /// from the element and its ancestors, then it turns the collected values into paint
-        /// settings. Throws when stroke-width or stroke-mitrelimit is not a number after removing
-        /// "px", or when a line cap or join name is unknown.
+        /// settings. The miter limit is read from stroke-miterlimit, the SVG name, or from
+        /// stroke-mitrelimit. Throws when stroke-width or the miter limit is not a number after
+        /// removing "px", or when a line cap or join name is unknown.
         /// </summary>
         private static SKPaint Style(XElement element)
         {
@@ -458,8 +459,17 @@
             // ancestor.
             paint.StrokeWidth = 1.0f;
             
-            // Only these six names are collected; anything else, such as opacity or fill-opacity,
-            // is ignored. Names must match this list exactly as written.
+            // SVG names the miter limit "stroke-miterlimit". Both that spelling and the
+            // "stroke-mitrelimit" spelling listed below are stored under the listed key, so the
+            // nearer element wins whichever spelling it uses.
+            var propertyAliases = new Dictionary<string, string>
+            {
+                { "stroke-miterlimit", "stroke-mitrelimit" }
+            };
+
+            // Only these six names, plus the aliases above, are collected; anything else, such as
+            // opacity or fill-opacity, is ignored. Names must match this list or an alias exactly
+            // as written.
             var stylableProperties = new[] {
                             "fill",
                             "stroke",
@@ -495,6 +505,10 @@
                     // Attribute names are lowercased before the check, so Fill or STROKE on an
                     // element still match.
                     var name = attribute.Name.LocalName.ToLower();
+                    if (propertyAliases.TryGetValue(name, out var attributeAlias))
+                    {
+                        name = attributeAlias;
+                    }
                     if (stylableProperties.Contains(name) && !styles.ContainsKey(name))
                     {
                         styles.Add(name, attribute.Value);
@@ -514,9 +528,10 @@
                     // Unlike attribute names, style keys are checked before lowercasing, so a key
                     // such as "Fill" fails the check and is dropped; the ToLower below only ever
                     // sees keys that are already lowercase.
-                    if(stylableProperties.Contains(pair.Key) && !inherited.Contains(pair.Key))
+                    var styleKey = propertyAliases.TryGetValue(pair.Key, out var styleAlias) ? styleAlias : pair.Key;
+                    if(stylableProperties.Contains(styleKey) && !inherited.Contains(styleKey))
                     {
-                        styles[pair.Key.ToLower()] = pair.Value;
+                        styles[styleKey.ToLower()] = pair.Value;
                     }
                 }
 
